GuideAction repeats itself around its step changes. The code that shows the overlay when a guide starts and the code that hides it when the guide completes are near copies. The check that stops the running step is written out both when starting and when advancing. The current step is also assigned by the callers and then again when the step starts. A rule changed in one place can easily be missed in the other. We want each of these rules stated once, with guides starting, advancing, restarting and completing as they do today and the public members unchanged.

The guide has three transitions: StartGuide, NextSetp and Complete. StartGuide and Complete each test GuideMask, switch the UIGuideMask object on or off, and call ClearHighlight. The two blocks differ only in the boolean passed to SetActive. StartGuide and NextSetp each test Step against null and then call StopStep with it. None of this is wrong today, but each rule lives in two places that have to be kept in agreement by hand.

The third repetition is quieter. Both StartGuide and NextSetp assign Step and then pass Step to StartStep, whose first statement is Step = step. The property is therefore written twice with the same value every time a step starts. Someone reading the callers has to open StartStep to learn that their assignment is redundant, and someone reading StartStep may wonder whether it can ever receive something other than the current step.

I want one helper for the overlay and one for stopping. SetMaskActive takes the target state, returns early when GuideMask is false, and otherwise sets the overlay's active state and clears the highlights in that order. The order matters enough to keep, because I don't know here whether ClearHighlight depends on the overlay being active. The early return also keeps UIGuideMask.Ins untouched for guides that run without the overlay, exactly as the two existing conditions do, which matters if a scene has no overlay at all.

For stopping, I turn StopStep into StopCurrentStep, with no parameter and with the null check inside. Both callers only ever pass Step, so the parameter offers a freedom nobody uses. The check stays a comparison with null on the property itself, so Unity's treatment of destroyed objects is the same as before. The one theoretical difference is that the old method held the step in a parameter while the new one reads Step again after Disable. That would matter only if disabling a step moved the guide on synchronously, which is probably not the case but is worth confirming in GuideStep.

I deliberately don't clear Step inside StopCurrentStep. It is tempting, since a stopped step is no longer current in a strict sense, but Step is publicly readable and today still refers to the last step when Complete runs. The completion callbacks may read it. A guide started again after finishing also passes through the stop check with that old reference, and I leave that as it is. The summary on the helper says so, because the behaviour is easy to misread.

I considered going further and letting StartStep take an index, setting both Index and Step from it. That reads well but would replace Steps.First() with an indexer, and an empty list could then fail with a different exception. It would also blur the end of the guide, where Index must already be past the last step before Complete is called. So Index stays with the callers: StartGuide sets it to 0, NextSetp increments it, and, apart from Awake setting it to null, StartStep alone assigns Step.

Take a guide with three steps and GuideMask true, finishing its last step at Index 2. Under the present lines NextSetp stops the third step, Index becomes 3, 3 >= 3 holds, and Complete hides the overlay and clears its highlights. Under the new lines StopCurrentStep stops the same step, Index again becomes 3, the same comparison leads to Complete, and SetMaskActive(false) makes the same two calls. Step still refers to the third step in both versions.

Now restart the same guide while it sits at Index 1. At present the overlay is shown and cleared, the second step is stopped, Step becomes the first step, Index becomes 0 and StartStep runs before OnStart. With the new lines the sequence is the same except that Index becomes 0 just before Steps.First() is evaluated and Step is assigned inside StartStep. OnStart still sees Index 0 and the first step running. The only way to notice the swap is an empty list: if First throws there, Index has already been reset. Such a guide fails to start either way.

The callers need nothing. UIGuide checks IsComplete, calls Enable, and reads Key and Index for its analytics, while GuideStep calls NextSetp when it is done. All of those keep their names and meaning, and the odd spelling of NextSetp has to stay for that reason. The methods I add or reshape are private, so no subclass can be relying on them, and the virtual methods keep their signatures.

A test should pin the transitions rather than the helpers. I would run a three-step guide through to completion and check Index, Step and which step object is active after each NextSetp, including Index 3 at completion. I would restart from the middle and expect the first step alone to be active. Finally I would run a guide with GuideMask false and check that the overlay's state and highlights are left alone at both start and completion.

@@ -106,30 +106,19 @@
         public virtual void StartGuide()
         {
             gameObject.SetActive(true);
-            if (GuideMask)
-            {
-                UIGuideMask.Ins.gameObject.SetActive(true);
-                UIGuideMask.Ins.ClearHighlight();
-            }
+            SetMaskActive(true);
             // A running step is stopped first. Index is reset together with Step, so a restarted
             // guide begins again at the first step. OnStart fires only after the first step is
             // already running.
-            if (Step != null)
-            {
-                StopStep(Step);
-            }
-            Step = Steps.First();
+            StopCurrentStep();
             Index = 0;
-            StartStep(Step);
+            StartStep(Steps.First());
             OnStart.Invoke(this);
         }
 
         public virtual void NextSetp()
         {
-            if (Step != null)
-            {
-                StopStep(Step);
-            }
+            StopCurrentStep();
 
             // For example, with three steps, completing the step at Index 2 makes Index 3. That
             // equals Count, so the guide ends instead of reading past the list.
@@ -140,19 +129,14 @@
             }
             else
             {
-                Step = Steps[Index];
-                StartStep(Step);
+                StartStep(Steps[Index]);
             }
         }
 
         public virtual void Complete()
         {
             gameObject.SetActive(false);
-            if (GuideMask)
-            {
-                UIGuideMask.Ins.gameObject.SetActive(false);
-                UIGuideMask.Ins.ClearHighlight();
-            }
+            SetMaskActive(false);
             // Completion is saved and the start trigger unhooked before the callbacks run.
             // Listeners therefore already see IsComplete as true, and the trigger can no longer
             // restart the guide.
@@ -162,6 +146,23 @@
             OnComplete.Invoke(this);
         }
 
+        /// <summary>
+        /// Shows or hides the shared overlay and clears its highlights. Does nothing for a guide
+        /// that runs without GuideMask.
+        /// </summary>
+        private void SetMaskActive(bool active)
+        {
+            if (!GuideMask)
+            {
+                return;
+            }
+            UIGuideMask.Ins.gameObject.SetActive(active);
+            UIGuideMask.Ins.ClearHighlight();
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and runs it. Callers set Index beforehand.
+        /// </summary>
         private void StartStep(GuideStep step)
         {
             Step = step;
@@ -171,10 +172,19 @@
             Step.Action = this;
             Step.Enable();
         }
-        private void StopStep(GuideStep step)
+
+        /// <summary>
+        /// Disables and hides the current step, if there is one. Step keeps referring to it until
+        /// StartStep sets the next one.
+        /// </summary>
+        private void StopCurrentStep()
         {
-            step.Disable();
-            step.gameObject.SetActive(false);
+            if (Step == null)
+            {
+                return;
+            }
+            Step.Disable();
+            Step.gameObject.SetActive(false);
         }
 
         [Serializable]
